Rendering geometry for a page only covers the whole shown page. A caller who wants one part of it, such as a zoomed tile or a region picked in a preview, must work out size, offset and rotation by hand. There is also no supported way back from pixels to page coordinates, and the pixel size always includes the page's rotation even though the matrix can leave it out. Please let callers get a matching size and matrix for any area, with or without rotation, and convert rectangles both ways. Existing calls must keep their results.

The page offers two pieces of render geometry today. GetRenderSize takes two resolutions and returns the pixel size of the crop box, with the sides swapped when Rotate is 90 or 270. GetUserToDeviceMatrix takes the same resolutions plus ignoreRotation, and returns the matrix from points with y up to pixels with y down. Both begin with var crop = CropBox, so the rectangle that gets mapped is fixed inside them and a caller has no say in it.

That is fine for drawing a full page, and it falls short as soon as somebody wants a part of one. Take a 612 by 792 page without rotation at 144 dpi, and the area with its lower left corner at (100, 200), 300 wide and 150 high. The present GetRenderSize gives 1224 by 1584 whatever the caller is after, and the present matrix sends the area's top left corner, (100, 350) in user space, to pixel (200, 884). The caller has to know that offset and translate by it, and has to redo that reasoning for each rotation.

There is a second, quieter gap between the two methods. The matrix comment says it maps to the device space of GetRenderSize, but on a page turned by 90 or 270 that holds only while ignoreRotation is false. On the same page with Rotate at 90 and 72 dpi, GetRenderSize returns 792 by 612. The matrix with ignoreRotation true sends the lower right corner (612, 0) to (612, 792), which is well below a surface 612 pixels high. Nothing in the present signature lets a caller ask for the unrotated size.

The way back is missing as well. Turning a selection in pixels into page coordinates means inverting the matrix, transforming corners and then sorting them, because the y axis flips and a rotation may swap the sides. This is exactly the kind of arithmetic that goes wrong by a sign, and the page already knows everything needed to do it.

So I make the mapped rectangle a parameter. The bodies of GetRenderSize and GetUserToDeviceMatrix move to overloads that take an area in user space, and the existing signatures pass CropBox. The arithmetic itself does not change: crop.Left becomes area.Left, crop.Height becomes area.Height, and the rotation cases keep their coefficients. I also add a GetRenderSize overload with ignoreRotation for the shown page, so each matrix has a size that belongs to it.

The alternative is to leave the matrix as it is and offer a helper that computes a pixel offset to subtract afterwards. I decide against it because it would need the rotated position of the area inside the rotated crop box, which amounts to a second copy of the switch. Moving the area to the origin before the turn lets the existing cases do the work, since each of them only needs the width or height of whatever rectangle starts at the origin.

With the new overloads the first example comes out directly. The area at 144 dpi gives a size of 600 by 300, its top left corner (100, 350) goes to (0, 0), and its lower right corner (400, 200) goes to (600, 300). With Rotate at 90 the size becomes 300 by 600, the corner (100, 350) lands at (300, 0) and (400, 200) lands at (0, 600), which is the clockwise turn expected.

For the return trip I add GetDeviceToUserMatrix, again for the shown page and for an area, built with Matrix3x2.Invert on the forward matrix. Deriving it from the forward matrix means the two cannot drift apart if a rotation case is ever touched. Writing the inverse out by hand per rotation would save a few multiplications and cost a second switch to keep in step, which is a poor trade here.

Invert reports failure through its return value, and I should not drop that. The forward matrix is a move, a flip, a quarter turn and a scale, so it is singular only when a resolution is zero. In that case I throw an ArgumentException that says so. The forward methods go on accepting zero as they do now, because a zero size is at least a meaningful answer and existing callers should see no new exception.

On top of the matrices sit UserToDevice and DeviceToUser for rectangles, relative to the shown page. The pixel rectangle at (200, 884), 600 by 300, at 144 dpi goes back to (100, 200) with 300 by 150, which is the example area again. That result can be handed straight to the area overloads at a higher resolution, so picking a region in a preview and getting the size and matrix to render it large becomes three calls.

These rectangle methods need corners put in order, and GetBox already does precisely that for box arrays whose corners may come in any order. I pull that step out into FromCorners and use it in both places. GetBox still takes the minimum and maximum of the same four values, so the box it returns is the same. Transforming only two opposite corners is enough because every rotation handled here is a multiple of 90 degrees, and a comment records that, since it would be wrong for a general matrix.

One question is whether an area should be cut to the crop or media box. I leave it as given. A tile at the edge of a grid often sticks out past the page, and silently shrinking it would give the caller a surface of a different size from the one asked for. The comment on the size overload says that the area may reach beyond the page. RectangleF.Top here is the lower edge in PDF coordinates, so area.Top + area.Height is the upper edge, the same convention the present code relies on.

Compatibility looks safe. The renderer asks for the size at 72 by 72, the text map passes its two resolutions, and the layout code calls the matrix with two resolutions and false; all of these bind to the signatures they use now and receive the crop box as before. The added overloads differ in argument count or start with a RectangleF, so no such call becomes ambiguous. The cref to GetRenderSize in the matrix comment does become ambiguous, though, so it has to name an overload, and the one with ignoreRotation is the right partner. The class summary should mention the mapping too.

Tests should pin the old signatures against the area overloads called with CropBox, for all four rotations. They should check that an area's corners land on the corners of its render size, including with ignoreRotation true on a page turned by 90, where the shown page must now report 612 by 792 at 72 dpi. A round trip through UserToDevice and DeviceToUser, with a crop box that does not start at the origin and different dpiX and dpiY, should return the same rectangle within a small tolerance, since the inverse is in single precision. A zero resolution should throw only on the way back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A page of a PDF document: its size (MediaBox, CropBox), rotation, resources and content
     /// streams. MediaBox, CropBox and Rotate are inherited from the page tree when the page has
-    /// none of its own.
+    /// none of its own. It also maps between the page and the pixels it is rendered to, for the
+    /// whole shown page or for any area of it.
     /// </summary>
     public partial class Page : PdfDictWrapper
     {
@@ -165,10 +166,17 @@
                 if (!array.TryGetFloat(i, out v[i]))
                     return null;
             }
-            // The corners may be given in any order.
-            float left = Math.Min(v[0], v[2]), right = Math.Max(v[0], v[2]);
-            float bottom = Math.Min(v[1], v[3]), top = Math.Max(v[1], v[3]);
-            return new RectangleF(left, bottom, right - left, top - bottom);
+            return FromCorners(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// Makes a rectangle from two opposite corners, which may be given in any order.
+        /// </summary>
+        private static RectangleF FromCorners(float x1, float y1, float x2, float y2)
+        {
+            float minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+            float minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -236,39 +244,114 @@
         /// </summary>
         public SizeF GetRenderSize(float dpiX, float dpiY)
         {
-            var crop = CropBox;
-            bool sideways = Rotate == 90 || Rotate == 270;
-            float w = sideways ? crop.Height : crop.Width;
-            float h = sideways ? crop.Width : crop.Height;
+            return GetRenderSize(CropBox, dpiX, dpiY, false);
+        }
+
+        /// <summary>
+        /// Gets the size of the shown page (crop box) in pixels at the given resolutions. With
+        /// ignoreRotation the page's rotation is left out.
+        /// </summary>
+        public SizeF GetRenderSize(float dpiX, float dpiY, bool ignoreRotation)
+        {
+            return GetRenderSize(CropBox, dpiX, dpiY, ignoreRotation);
+        }
+
+        /// <summary>
+        /// Gets the size in pixels of an area of the page, given in default user space with X and
+        /// Y the lower left corner. The area is used as given: it may reach beyond the page.
+        /// </summary>
+        public SizeF GetRenderSize(RectangleF area, float dpiX, float dpiY, bool ignoreRotation)
+        {
+            int rotate = ignoreRotation ? 0 : Rotate;
+            bool sideways = rotate == 90 || rotate == 270;
+            float w = sideways ? area.Height : area.Width;
+            float h = sideways ? area.Width : area.Height;
             return new SizeF(w * dpiX / 72f, h * dpiY / 72f);
         }
 
         /// <summary>
         /// Gets the matrix from default user space (points, origin at the lower left, y up) to
-        /// the device space of <see cref="GetRenderSize"/> (pixels, origin at the top left of the
-        /// shown page, y down). With ignoreRotation the page's rotation is left out.
+        /// the device space of <see cref="GetRenderSize(float, float, bool)"/> (pixels, origin at
+        /// the top left of the shown page, y down). With ignoreRotation the page's rotation is
+        /// left out.
         /// </summary>
         public Matrix3x2 GetUserToDeviceMatrix(float dpiX, float dpiY, bool ignoreRotation)
         {
-            var crop = CropBox;
-            // Move the crop box to the origin and flip y, so that its top left corner is (0, 0).
-            var m = Matrix3x2.CreateTranslation(-crop.Left, -(crop.Top + crop.Height)) * new Matrix3x2(1, 0, 0, -1, 0, 0);
+            return GetUserToDeviceMatrix(CropBox, dpiX, dpiY, ignoreRotation);
+        }
+
+        /// <summary>
+        /// Gets the matrix from default user space to the device space of an area of the page:
+        /// pixels, origin at the top left of the area as shown, y down. The size that belongs to
+        /// it is <see cref="GetRenderSize(RectangleF, float, float, bool)"/>.
+        /// </summary>
+        public Matrix3x2 GetUserToDeviceMatrix(RectangleF area, float dpiX, float dpiY, bool ignoreRotation)
+        {
+            // Move the area to the origin and flip y, so that its top left corner is (0, 0).
+            var m = Matrix3x2.CreateTranslation(-area.Left, -(area.Top + area.Height)) * new Matrix3x2(1, 0, 0, -1, 0, 0);
             int rotate = ignoreRotation ? 0 : Rotate;
             // y runs down, so a positive angle turns clockwise as seen; each case moves the turned
             // box back to start at the origin.
             switch (rotate)
             {
                 case 90:
-                    m *= new Matrix3x2(0, 1, -1, 0, crop.Height, 0);
+                    m *= new Matrix3x2(0, 1, -1, 0, area.Height, 0);
                     break;
                 case 180:
-                    m *= new Matrix3x2(-1, 0, 0, -1, crop.Width, crop.Height);
+                    m *= new Matrix3x2(-1, 0, 0, -1, area.Width, area.Height);
                     break;
                 case 270:
-                    m *= new Matrix3x2(0, -1, 1, 0, 0, crop.Width);
+                    m *= new Matrix3x2(0, -1, 1, 0, 0, area.Width);
                     break;
             }
             return m * Matrix3x2.CreateScale(dpiX / 72f, dpiY / 72f);
+        }
+
+        /// <summary>
+        /// Gets the matrix from the device space of the shown page back to default user space: the
+        /// inverse of <see cref="GetUserToDeviceMatrix(float, float, bool)"/>.
+        /// </summary>
+        public Matrix3x2 GetDeviceToUserMatrix(float dpiX, float dpiY, bool ignoreRotation)
+        {
+            return GetDeviceToUserMatrix(CropBox, dpiX, dpiY, ignoreRotation);
+        }
+
+        /// <summary>
+        /// Gets the matrix from the device space of an area of the page back to default user space:
+        /// the inverse of <see cref="GetUserToDeviceMatrix(RectangleF, float, float, bool)"/>.
+        /// </summary>
+        public Matrix3x2 GetDeviceToUserMatrix(RectangleF area, float dpiX, float dpiY, bool ignoreRotation)
+        {
+            // Moves, flips and turns can always be undone; only a zero scale can not.
+            if (!Matrix3x2.Invert(GetUserToDeviceMatrix(area, dpiX, dpiY, ignoreRotation), out var inverse))
+                throw new ArgumentException("The resolutions must not be zero.");
+            return inverse;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in default user space (X and Y the lower left corner) to pixels of
+        /// the shown page (X and Y the top left corner).
+        /// </summary>
+        public RectangleF UserToDevice(RectangleF rect, float dpiX, float dpiY, bool ignoreRotation)
+        {
+            return TransformBox(rect, GetUserToDeviceMatrix(dpiX, dpiY, ignoreRotation));
+        }
+
+        /// <summary>
+        /// Converts a rectangle in pixels of the shown page (X and Y the top left corner) to
+        /// default user space (X and Y the lower left corner).
+        /// </summary>
+        public RectangleF DeviceToUser(RectangleF rect, float dpiX, float dpiY, bool ignoreRotation)
+        {
+            return TransformBox(rect, GetDeviceToUserMatrix(dpiX, dpiY, ignoreRotation));
+        }
+
+        private static RectangleF TransformBox(RectangleF rect, Matrix3x2 matrix)
+        {
+            // The page turns only by multiples of 90 degrees, so two opposite corners are enough.
+            var a = Vector2.Transform(new Vector2(rect.Left, rect.Top), matrix);
+            var b = Vector2.Transform(new Vector2(rect.Right, rect.Bottom), matrix);
+            return FromCorners(a.X, a.Y, b.X, b.Y);
         }
 
         #endregion
